Recoloring a drawing group that contains a frozen drawing can fail halfway. Drawings visited earlier already have the new color, the rest keep the old one, and the framework's error only mentions a read-only object. The recolor should either cover the whole group or leave it untouched, and the error should say what is wrong and what the caller can do about it.

FillDrawingGroup walks the children in order and hands each one to FillDrawing, which goes down into nested groups and passes geometry drawings to FillGeometryDrawing. Every drawing is written as soon as it is reached. WPF refuses a property write on a frozen object with an InvalidOperationException, and an unfrozen group may well hold a frozen child, for instance a drawing shared from a resource. The walk only discovers that child when it gets there, and by then its earlier siblings have changed.

Take a group with two geometry drawings, both filled with solid black, where only the second is frozen, and recolor it to red. Today the first turns red, the write to the second throws, and the caller is left with one red and one black drawing. With the new check the exception comes before any write, so both stay black, and the message says a frozen drawing is in the way and suggests passing a clone. Clone is the right hint because it gives a modifiable deep copy, frozen children included.

I considered skipping frozen drawings, but that would quietly return the same two-colored icon, which is worse than an error. Replacing frozen children with clones inside the group would work for an unfrozen parent but not for a frozen one, and it would swap objects the caller may still hold references to. Catching the exception and restoring the old brushes needs bookkeeping for every drawing. Looking through the tree first is simpler, and keeping InvalidOperationException means that a caller who already catches the framework's error still catches this one.

The check must not reject anything that works now. Being frozen is harmless when nothing would be written, so it looks for a frozen geometry drawing that has a solid brush or a pen. A frozen group whose only geometry has a gradient fill and no pen passes through unchanged today, and it still does. Other drawing kinds are ignored by the switch, so the check ignores them too. A null group still returns at once. The check has to cover the whole tree before the first write, so I want it to run once from the public method and not again at each nested level. For that reason the loop over children moves into the group case of FillDrawing, and the public method simply starts there.

Tests should pin down the mixed group above, asserting that the first brush is still black after the exception, and the same situation with the frozen drawing inside a nested group. A frozen drawing with a gradient brush and a pen should be rejected as well, while one with a gradient brush and no pen should not. A last case should recolor a clone of the rejected group and find both drawings red.

@@ -5,6 +5,7 @@
  * detached visuals get a layout. It then renders the border into a 96-DPI bitmap and puts that
  * bitmap on the clipboard.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,9 @@
         /// A null group is ignored, so callers can pass a conversion result without checking it
         /// first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A drawing that would be recolored is frozen. The group is left unchanged in that case.
+        /// </exception>
         public static void FillDrawingGroup(this DrawingGroup? drawingGroup, Color color)
         {
             if (drawingGroup == null)
@@ -25,10 +29,14 @@
                 return;
             }
 
-            foreach (var d in drawingGroup.Children)
+            // Checked for the whole tree up front, so a failure never leaves it half recolored.
+            if (HasFrozenTarget(drawingGroup))
             {
-                FillDrawing(d, color);
+                throw new InvalidOperationException(
+                    "The drawing group cannot be recolored because it contains a frozen drawing. Pass a modifiable copy created with Clone() instead.");
             }
+
+            FillDrawing(drawingGroup, color);
         }
 
         private static void FillDrawing(Drawing drawing, Color color)
@@ -38,11 +46,36 @@
             switch (drawing)
             {
                 case DrawingGroup group:
-                    FillDrawingGroup(group, color);
+                    foreach (var d in group.Children)
+                    {
+                        FillDrawing(d, color);
+                    }
                     break;
                 case GeometryDrawing geometry:
                     FillGeometryDrawing(geometry, color);
                     break;
+            }
+        }
+
+        // Finds frozen geometry drawings that FillGeometryDrawing would write to. A frozen drawing
+        // with neither a solid brush nor a pen is never written to, so it does not count.
+        private static bool HasFrozenTarget(Drawing drawing)
+        {
+            switch (drawing)
+            {
+                case DrawingGroup group:
+                    foreach (var d in group.Children)
+                    {
+                        if (HasFrozenTarget(d))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                case GeometryDrawing geometry:
+                    return geometry.IsFrozen && (geometry.Brush is SolidColorBrush || geometry.Pen != null);
+                default:
+                    return false;
             }
         }
 
